When one client's export breaks with an exception during a run, the wizard shows the message but still reports that client as OK. After a long run, nobody can ask the wizard which clients have no good export, and the only way to repeat them is to pick them out of the shown messages or run everything again. The wizard should remember the clients whose export failed since the client list was last loaded, make them available to callers, and be able to run just those again. What processing a single client returns must stay as it is.

ProcessClient starts from TzCommandError.OK, calls OnProcessClient for a processable client and returns whatever code comes back. If the export throws, the catch block shows ex.Message and the method falls through with the code still at OK. That is deliberate enough to be commented, but it means three different outcomes share one answer: exported, not processable and skipped, and broken by an exception.

A caller that loops over the client table therefore has no reliable basis for a second pass. It can collect the codes that are not OK, yet the exceptions slip past it, and those are the cases where a file is most likely missing or incomplete. The information exists for a moment inside the catch block and is then reduced to a message.

The obvious alternative is to return an error code from the catch block. I decide against it because the return value is what existing loops act on, and a run that carries on past an exception today would probably stop at it. I also have no code at hand that clearly means an unexpected exception, and borrowing one would mislead. Recording the failure beside the return value gives new callers what they need and leaves the old contract alone.

The record belongs in the wizard, next to ClientTable, because it describes the rows of that table. I keep pairs of client GUID and row in a list. The GUID is the identity, since a caller may wrap the same data in a fresh TzDataRow and reference comparison would then treat one client as two. The row is kept as well because ProcessClient needs it again and because a caller wants a name to show, not only a GUID.

FailedClients hands out a new list of rows every time. The retry depends on this: it walks the failed clients while ProcessClient changes the record underneath, and iterating the live list would throw on the first change. It also stops a caller from emptying the record by accident. The copy is small, as it only holds clients that went wrong.

Inside ProcessClient the outcome is noted in two spots: right after OnProcessClient returns, where any code other than OK counts as a failure, and in the catch block before the message is shown. The GUID now goes into a local that the catch block can use. I still read it inside the try, so an exception from reading it is shown just as it is now; in that unlikely case the client is recorded under Guid.Empty. A later success removes the entry, so the list always reflects the latest attempt.

Take three processable clients A, B and C, where the export of B throws. With the present lines the calls return OK, OK and OK, and the wizard holds nothing about B. With the new lines the calls still return OK, OK and OK and the message is still shown once, but FailedClients contains the single row for B. If B then exports cleanly in ProcessFailedClients, that call returns OK and FailedClients is empty.

Now suppose B throws and C returns a code other than OK, and the caller goes on regardless. FailedClients is B, C. If on the retry B returns a non-OK code, ProcessFailedClients returns that code at once and C is not attempted. I stop there because such a code probably comes from the server side, such as a lost connection or an abort, and pushing on through the remaining clients would only repeat it. An exception does not stop the pass, which matches what ProcessClient reports for it.

Each new failure is taken out of the record and appended at the end. In the example above the record becomes C, B after the stopped retry, so the next attempt begins with C. A client that fails permanently with a code therefore cannot keep blocking the ones behind it. Without that detail, stopping at the first code would be a poor choice.

A client that is no longer processable when the retry reaches it is passed over and stays in the record. Nothing has been exported for it, so dropping it would claim a success that never happened. The return value alone is thus not proof that everything went well: OK means no export returned another code, and FailedClients tells whether anything is left. I say so in the summary of the method, because it is the one thing a caller could easily get wrong.

GetClientTable clears the record at the point where the new table replaces the old one. The remembered rows belong to the old table, and mixing them with a fresh list would be confusing. A load that fails with an error result returns before that point and keeps both the table and the failures, so a brief server problem does not lose them. ProcessFailedClients does not call AfterProcess; the backup wizard reports deleted folders from that step, and the caller should keep deciding when a run is finished. I add no locking, so it still has to be checked that nobody reads FailedClients from another thread in the middle of a run.

Tests can use a small subclass whose OnProcessClient throws, returns a chosen code or succeeds per GUID. They should pin that an exception still yields OK while the client appears in FailedClients, that failing twice leaves one entry, that a success removes it, and that a skipped client is never added. For the retry they should check the stop at the first non-OK code, the order afterwards, and that a successful reload of the client table empties the record.

@@ -5,7 +5,8 @@
  * send their queries through Manager, which SilentConnect configures and logs in. Done aborts,
  * logs out and saves Settings. The manager is held in a static field, so all instances share one
  * manager. Subclasses supply the list command, the per-client export and the template settings
- * type.
+ * type. ProcessClient remembers the clients whose last export failed until the client list is
+ * loaded again, and ProcessFailedClients runs only those once more.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,16 @@
 		private TzDataTable m_clientTable;
 		
 		public TzDataTable ClientTable => m_clientTable;
+
+		// Keyed by client GUID, because the same client may arrive wrapped in another TzDataRow.
+		private readonly List<KeyValuePair<Guid, TzDataRow>> m_failedClients = new List<KeyValuePair<Guid, TzDataRow>>();
+
+		/// <summary>
+		/// Clients whose last export returned an error or threw an exception since the client list
+		/// was loaded. Every call returns a new list, so it can be enumerated while clients are
+		/// being processed.
+		/// </summary>
+		public List<TzDataRow> FailedClients => m_failedClients.ConvertAll(failed => failed.Value);
 
 		#endregion
 
@@ -288,17 +299,22 @@
         {
 			TzCommandError ce = TzCommandError.OK;
 			// A client that is not processable returns OK without any export. An exception from
-			// the export is shown as an error and also leaves the result at OK.
+			// the export is shown as an error and also leaves the result at OK; only
+			// FailedClients tells such a client from an exported one.
 			if (Processable(drClient))
 			{
+				Guid clientGUID = Guid.Empty;
 				try
 				{
-					ce = OnProcessClient(drClient[TzClientFilter.Guid].GuidValue, GetFileName(drClient));
+					clientGUID = drClient[TzClientFilter.Guid].GuidValue;
+					ce = OnProcessClient(clientGUID, GetFileName(drClient));
+					SetClientFailed(clientGUID, drClient, ce != TzCommandError.OK);
 					if (ce != TzCommandError.OK)
 						return ce;					
 				}
 				catch (Exception ex)
 				{
+                    SetClientFailed(clientGUID, drClient, true);
                     ShowError(ex.Message);
 				}
 			}
@@ -307,6 +323,33 @@
 
         public abstract TzCommand ClientListCommand { get; }
         public abstract TzCommandError OnProcessClient(Guid clientGUID, string fileName);
+
+		/// <summary>
+		/// Processes the clients in FailedClients again. The first result other than OK ends the
+		/// pass and is returned. An exception is shown and does not end it, so after OK the
+		/// caller still has to look at FailedClients to see whether any client is left.
+		/// AfterProcess is not called.
+		/// </summary>
+		public TzCommandError ProcessFailedClients()
+		{
+			// FailedClients is a copy, so ProcessClient may change the record during the loop.
+			foreach (TzDataRow drClient in FailedClients)
+			{
+				TzCommandError ce = ProcessClient(drClient);
+				if (ce != TzCommandError.OK)
+					return ce;
+			}
+			return TzCommandError.OK;
+		}
+
+		private void SetClientFailed(Guid clientGUID, TzDataRow drClient, bool failed)
+		{
+			// A client that fails again moves to the end, so the next retry starts with the
+			// others.
+			m_failedClients.RemoveAll(item => item.Key == clientGUID);
+			if (failed)
+				m_failedClients.Add(new KeyValuePair<Guid, TzDataRow>(clientGUID, drClient));
+		}
 		
 		#endregion
 
@@ -335,6 +378,8 @@
             q.Dispose();
 			result.Dispose();
 
+			// The remembered failures hold rows of the table that is replaced here.
+			m_failedClients.Clear();
 			m_clientTable = new TzDataTable(dt);
             return true;
 		}
